The Performance preview scene gives no on-screen sign of its state. Someone pressing W, S, Q, E, F or Z cannot see which animation was asked for, the current time scale, whether the armature is flipped, or whose "default" skin it wears, and the key bindings are written down only in the source. If a name in the W/S cycle does not exist on the armature, nothing says so. I want a toggleable on-screen panel that lists the controls and shows the live state of every armature that responds to the keys, so the scene can be used without reading the code.

This component is a small interactive preview. The header comment lays out what it does: it builds two armatures, plays "idle" on the second, and lets W and S cycle through names, Q and E step a shared time scale, F flip horizontally, and Z swap in another armature data's "default" skin. Only armatures in unityArmatures react. All of that state sits in private fields or on the armature objects. Nothing in the scene shows it, and someone who does not already know the keys has no way to find them.

The missing piece is a panel drawn over the game view. It should list the keys and show the state each registered armature is really in. OnGUI is the plain fit. UnityEngine is already imported, and immediate-mode GUI needs no prefab, canvas or inspector wiring. I can build the text from fields the file already keeps. The one new piece of state is which armature data the current skin came from, because Z does not keep that after it runs.

I thought about putting the panel on the canvas the component already uses. BuildArmatureComponent already creates an Image under this transform. But that Image is sized to the armature's bounding box and turned transparent on purpose, and this transform is also tweened in rotation in Start. A status label parented here would tilt and overlap the armature. OnGUI draws in screen space no matter what the transform does, and it needs no extra objects, so it is the better fit for a debug overlay.

The panel text is built in its own private method, and OnGUI only measures and draws it. That keeps the content simple to reason about. It also means a test can ask for the text without laying out a GUI. Up top sits a fixed key map. Below it is one line naming the skin source, then one block per registered armature with its GameObject name, the animation last asked for, its time scale and its flipX value.

For the animation line I use names[curIndex]. At startup curIndex is 0 and the armature was told to play "idle", which is the first entry, so the panel is right from the first frame. After W or S it shows the name that was faded in. I also add the position in the cycle, so after one W press the line reads "hit (2/2)". Those are the two defaults in names.

A name in names may not exist on the armature, since the list is fixed in code and does not come from the data. I check it against animationNames, which BuildArmatureComponent already reads from the same animation object, and mark the line "(missing)" when there is no match. FadeIn is then probably a no-op that leaves the earlier animation running, so without this mark the panel would claim an animation the armature is not playing.

Time scale and flip come straight from each armature, from animation.timeScale and armature.flipX, not from curTimeScale and flip. Reading from the objects shows what each armature really has, even if the controller's copy and the armature's value ever differ. I format the time scale with one decimal, so after one Q press from the start value of 1 the line reads "time scale: 1.1", and after one E press instead it reads "0.9".

The skin source needs a new field, skinSource. BuildArmatureComponent sets it to siknBoneData.armatureNames[0] right after "idle" starts, because the armature was built from that name and still wears its own skin. Z sets it to siknBoneData.armatureNames[_skinIndex] only after the ReplaceSkin loop ends. Putting it there means a Z press that throws before the swap, for example on a missing "default" key, leaves the old name in place. The doc comment on _skinIndex says it is advanced before use. So on the first Z press the panel changes from the name at index 0 to the name at index 1, and on the third press it comes back to index 0. If the field is still null, say when OnGUI runs before Start, the panel shows "-" instead of a blank.

H toggles the panel. The check sits at the top of Update, before the W block. It flips one bool and leaves all existing key handling untouched. The panel starts visible, because that is the whole point of adding it. I chose H because none of the existing handlers use it.

The GUIStyle is created lazily inside OnGUI. GUI.skin may only be touched during a GUI call, so building it in Start or in a field initializer would fail. I copy the box style, align text to the upper left, turn off word wrap and add some padding. The height comes from CalcHeight for the text at a fixed width. That way the box grows with the number of registered armatures and does not cut off the last one. A few constants hold the width and margin, and an array holds the key help lines, so the width and margin live in one place and are not scattered through the draw code.

I worded the key help with care so it does not claim more than the code does. W goes forward through names and S goes back, so the help reads "next / previous". For Q and E I only say faster or slower by 0.1. The guards step by 0.1 around limits of 2 and 0.5, and because of floating point the values may land a hair past those limits. Printing "0.5 to 2" as a hard range would overstate it.

Some edge cases. If unityArmatures is empty, the text says that no armature responds to the keys, and it does not end on an empty section. The first built armature is never added to that list. The panel therefore does not show it, which matches the fact that it ignores the keys, as the header comment already says. I extend the header comment to describe the panel and the H key, so it stays an accurate summary of the component. No existing field, method or key changes meaning, and the console prints stay as they are.

The test helper StartPerformance hands back the armature and the Performance instance. After Start, a test should pin down that the panel text names "idle" with "(1/2)" and shows the armature's own data as the skin source. After a W press it should show "hit" with "(2/2)", and after a Z press it should show armatureNames[1]. It should also check that an animation name missing from animationNames gets the "(missing)" mark, and that pressing H hides the panel and pressing it again shows it.

@@ -4,7 +4,10 @@
  * box. Update then reads key presses: W and S cycle through names and fade registered armatures
  * into the chosen animation, Q and E step a shared time scale, F toggles horizontal flip, and Z
  * replaces skins with another armature data's "default" skin. Only armatures in unityArmatures
- * respond to keys, and BuildArmatureComponent adds only the second one.
+ * respond to keys, and BuildArmatureComponent adds only the second one. An on-screen panel drawn
+ * in OnGUI lists the keys and, for each registered armature, the animation last asked for, its
+ * time scale and flip state, plus the armature data whose "default" skin is worn; H shows or
+ * hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +50,30 @@
     /// ignores them.
     /// </summary>
     private List<UnityArmatureComponent> unityArmatures = new List<UnityArmatureComponent>();
+
+    /// <summary>
+    /// Whether OnGUI draws the control panel; H toggles it.
+    /// </summary>
+    private bool showHud = true;
+    /// <summary>
+    /// Name of the armature data whose "default" skin the registered armatures wear. Set to the
+    /// built armature's own name in BuildArmatureComponent and updated after every Z press.
+    /// </summary>
+    private string skinSource;
+    /// <summary>
+    /// Created on the first OnGUI call, since GUI.skin is only usable there.
+    /// </summary>
+    private GUIStyle hudStyle;
+    private const float HUD_WIDTH = 360;
+    private const float HUD_MARGIN = 10;
+    private static readonly string[] KEY_HELP = new string[]
+    {
+        "W / S  next / previous animation",
+        "Q / E  faster / slower by 0.1",
+        "F      flip horizontally",
+        "Z      next skin source",
+        "H      show / hide this panel",
+    };
 
     void Start()
     {
@@ -99,6 +126,9 @@
 
         // A play count of 0 loops the animation endlessly.
         armature2.animation.Play("idle", 0);
+
+        // The armature starts in its own skin, so the panel names its own data.
+        skinSource = siknBoneData.armatureNames[0];
 
       
 
@@ -137,6 +167,11 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            showHud = !showHud;
+        }
+
         if (Input.GetKeyDown(KeyCode.W))
         {
             // With two names, W moves 0 to 1, then wraps 1 back to 0.
@@ -221,6 +256,7 @@
             {
                 UnityFactory.factory.ReplaceSkin(unityArmatures[i].armature, defaultSkin, false, exclude);
             }
+            skinSource = siknBoneData.armatureNames[_skinIndex];
 
         }
       
@@ -229,6 +265,69 @@
 
 
   
+
+    void OnGUI()
+    {
+        if (!showHud)
+        {
+            return;
+        }
+
+        if (hudStyle == null)
+        {
+            hudStyle = new GUIStyle(GUI.skin.box);
+            hudStyle.alignment = TextAnchor.UpperLeft;
+            hudStyle.wordWrap = false;
+            hudStyle.padding = new RectOffset(8, 8, 6, 6);
+        }
+
+        string content = BuildHudText();
+        float height = hudStyle.CalcHeight(new GUIContent(content), HUD_WIDTH);
+        GUI.Box(new Rect(HUD_MARGIN, HUD_MARGIN, HUD_WIDTH, height), content, hudStyle);
+    }
+
+    /// <summary>
+    /// Key map followed by one block per registered armature. The animation shown is the one last
+    /// asked for with W or S ("idle" at the start); it is marked as missing when the armature has
+    /// no animation of that name, because FadeIn then has nothing to play.
+    /// </summary>
+    private string BuildHudText()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < KEY_HELP.Length; i++)
+        {
+            sb.AppendLine(KEY_HELP[i]);
+        }
+        sb.AppendLine();
+        sb.AppendLine("skin source: " + (skinSource ?? "-"));
+
+        if (unityArmatures.Count == 0)
+        {
+            sb.Append("no armature responds to the keys");
+            return sb.ToString();
+        }
+
+        string wanted = names[curIndex];
+        string position = " (" + (curIndex + 1) + "/" + names.Length + ")";
+        for (int i = 0; i < unityArmatures.Count; i++)
+        {
+            UnityArmatureComponent unityArmature = unityArmatures[i];
+            string animationLine = "  animation: " + wanted + position;
+            if (!unityArmature.animation.animationNames.Contains(wanted))
+            {
+                animationLine += " (missing)";
+            }
+            sb.AppendLine(unityArmature.name);
+            sb.AppendLine(animationLine);
+            sb.AppendLine("  time scale: " + unityArmature.animation.timeScale.ToString("0.0"));
+            sb.Append("  flipX: " + unityArmature.armature.flipX);
+            if (i < unityArmatures.Count - 1)
+            {
+                sb.AppendLine();
+            }
+        }
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Advanced before use, so the first Z press reads index 1 and the third wraps to 0.
